The two listings of individual scores, the personal score list and the monthly total detail, do not say who last changed a score except by the raw ID. The personal list also leaves the sUserID user as a bare ID, although the monthly detail gives that name. Both should return all three names on each row, so a reviewer can read a changed score without a separate lookup. Existing columns, filters and rows should stay as they are.

SELALL selects every column of TB_EvaluationValue_User and joins TB_UserInfo once, on sEUserID, so the only name it yields is sEUserName. SEL_SUM_BY_USERID_AND_DATE reads the same table and joins TB_UserInfo twice, so it yields sUserName and sEUserName. Neither resolves sUpdateBy. The comment on the neighbouring evaluatee query describes an updUser alias for the person who modified the score, so the idea of a modifier exists, but these two listings never turn it into a name.

Both queries need the same rows and the same user joins, so I put the FROM clause with its three left joins into one private constant, SCORE_FROM, and have both concatenate it. Concatenated constants are still compile-time constants, so TB_EvaluationValue_UserService keeps assigning them to sSQL as before. Writing the extra joins into each query separately would also work, but the two have already drifted apart over sUserName, and a shared clause makes that less likely. I keep the select lists separate: SELALL has sEUserName directly after the score columns today and the monthly query has sUserName first, and a common list would move a column in one of them.

Take a score row with sUserID U01, sEUserID U02 and sUpdateBy U03, all present in TB_UserInfo. Today SELALL returns the name of U02 only, and the monthly query returns the names of U01 and U02. Afterwards both return the names of U01, U02 and U03, the last as sUpdUserName. If sUpdateBy is NULL, the join finds nothing: the row still comes back, with sUpdUserName NULL. The same happens when the modifier no longer exists in TB_UserInfo, and the raw ID remains readable through a.*. I don't substitute the ID for the missing name, because sEUserName has no such fallback either.

The outer aliases stay t and a, and both texts still end in WHERE 1=1 with a trailing space, so conditions appended after them keep working. The new aliases live inside the derived table and can't clash with those conditions. A derived table does reject duplicate column names. The monthly query already puts sUserName beside a.*, so that name is safe in SELALL too. sUpdUserName is probably free, but I still have to check it against the table's columns. The joins add no rows as long as sUserID is unique in TB_UserInfo, which is probably the case since it serves as the user key.

A test should run both queries against a score changed by a known user, a score never changed, and one whose modifier is missing from TB_UserInfo. It should pin the three name columns, the unchanged row count, and that a filter on sUpdUserName can be appended. Whatever maps these rows to objects probably ignores extra columns, but that needs checking before a screen shows the new name.

@@ -13,8 +13,20 @@
         /// <summary>条件起始</summary>
         public const string SELWHERE = " WHERE 1=1 ";
 
-        /// <summary>个人评分列表</summary>
-        public const string SELALL = "SELECT * FROM (SELECT a.*, u.sUserName AS sEUserName FROM TB_EvaluationValue_User a LEFT JOIN TB_UserInfo u ON u.sUserID=a.sEUserID) t WHERE 1=1 ";
+        /// <summary>评分行及其用户姓名的公共来源（a 评分，u 为 sUserID 对应用户，e 为 sEUserID 对应用户，m 为评分修改人）；
+        /// 均为左联，查不到用户时姓名为 NULL，评分行仍保留；u、e、m 只在子查询内有效，调用方的条件不能使用</summary>
+        private const string SCORE_FROM = @"
+            FROM TB_EvaluationValue_User a
+            LEFT JOIN TB_UserInfo u ON u.sUserID=a.sUserID
+            LEFT JOIN TB_UserInfo e ON e.sUserID=a.sEUserID
+            LEFT JOIN TB_UserInfo m ON m.sUserID=a.sUpdateBy";
+
+        /// <summary>个人评分列表；除评分列外带出姓名列：
+        /// sEUserName（sEUserID）、sUserName（sUserID）、sUpdUserName（sUpdateBy，未修改过为 NULL）</summary>
+        public const string SELALL = @"SELECT * FROM (SELECT a.*,
+            e.sUserName AS sEUserName,
+            u.sUserName,
+            m.sUserName AS sUpdUserName" + SCORE_FROM + ") t WHERE 1=1 ";
 
         /// <summary>评比人列表（usr 用户，a 评分，updUser 评分修改人，U 已由 {#sCreateBy#} 评过的用户，di 组织项）；
         /// 调用方的条件既用别名（usr. a. updUser. U. di.）也用不带别名的用户列，故只有 usr 含用户列</summary>
@@ -42,10 +54,10 @@
         /// <summary>考核包下的历史评分</summary>
         public const string SEL_COUNT_HISTORY_BIG_SP = "SELECT * FROM TB_EvaluationValue_User WHERE sPackID='{#sPackID#}' ";
 
-        /// <summary>个人月度总分明细</summary>
-        public const string SEL_SUM_BY_USERID_AND_DATE = @"SELECT * FROM (SELECT a.*, u.sUserName, e.sUserName AS sEUserName
-            FROM TB_EvaluationValue_User a
-            LEFT JOIN TB_UserInfo u ON u.sUserID=a.sUserID
-            LEFT JOIN TB_UserInfo e ON e.sUserID=a.sEUserID) a WHERE 1=1 ";
+        /// <summary>个人月度总分明细；带出的姓名列与 SELALL 相同</summary>
+        public const string SEL_SUM_BY_USERID_AND_DATE = @"SELECT * FROM (SELECT a.*,
+            u.sUserName,
+            e.sUserName AS sEUserName,
+            m.sUserName AS sUpdUserName" + SCORE_FROM + ") a WHERE 1=1 ";
     }
 }
